The badge on IndicatorTextView stops being informative very early: any count above 9 is drawn as a bare plus sign, and a screen has no way to ask for more. For counts where 12 and 80 mean different things, that hides what the user wants to know. Let each view choose the highest number its badge spells out before falling back to the plus sign, and apply a changed limit right away. Longer numbers must sit centred inside the round badge and stay within its width. Views that choose nothing must look exactly as they do now.

The present drawing code has one fixed idea of what a badge can say. When Number is above 9 the content becomes "+", otherwise it is Number.ToString(). The 9 is a literal in the drawing code, so a screen that wants to tell 12 from 80 can do nothing about it short of drawing its own badge.

The literal appears twice. The first test picks the text, and a second test with the same bound picks the horizontal start: distanceMaxi / 2 + 2 left of the centre for the plus sign, distanceMaxi / 3 + 1 for a digit. The two have to agree, so making only the first one adjustable would put a plus sign at a digit's position, or the reverse. I want the decision taken once and used in both places.

The smallest version would replace 9 by a property and stop there. That fails as soon as the limit goes above 9, because the digit offset is tuned for a single character. Take a radius of 15 and suppose "12" measures 22 px. Starting 6 px left of the centre it would run to 16 px right of it, past the edge of the circle and visibly lopsided. The limit is only useful if longer text also gets a position of its own.

So the property, MaxNumber, comes with a third placement case. The plus sign and the single digit keep their current fixed offsets, and only text of two or more digits is measured and centred. I considered measuring everything, which would be tidier, but it would shift the badges people already have by a pixel or so depending on the font. Views that never touch the limit have to look the same, so the tuned offsets stay where they apply.

Centring alone is not enough for three digits. The text size is DpToPx(10), and a number like 100 can be wider than the circle at that size. I shrink such text to a usable width of 0.8 of the diameter, since a circle offers less room towards the top and bottom of the digits than it does across the middle. Text that already fits keeps its size, so two-digit numbers will probably be as readable as single digits are. Enlarging the circle instead would make badges differ in size from one view to the next and could crowd the text beside them, so I leave the circle alone.

With numbers: let the radius be 15, the text size 20 and Number 12. Today the badge shows "+", starting at cx - 9 with the baseline at cy + 7. With a limit of 99 the content is "12". If that measures 22 px, it is under the usable 24 px, so the size stays 20, the start is cx - 11 and the baseline remains cy + 7. The text then spans 11 px on either side of the centre.

Now let Number be 100 with a limit of 999, and suppose the text measures 33 px. The factor is 24 / 33, about 0.73, so the size drops from 20 to roughly 14.5 and the width to about 24 px. The text is measured again after shrinking, which matters because glyph widths need not scale perfectly evenly. The baseline has to follow too: half a radius below the centre suits full-size digits, but smaller ones would hang low there. Scaling that distance by the same factor puts the baseline near cy + 5.

The paint is shared between draws, which could make shrinking leak into the next badge. It does not, because the text size is set back to DpToPx(10) right after the circle is drawn, before any fitting takes place. A view that goes from 100 down to 7 therefore gets its full-size digit back on the next draw.

A limit below 9 should work as well. With a limit of 5 and Number 7, both the text and the offset choose the plus sign, because they read the same flag. A limit of 0 turns every positive count into a plus sign, which is a reasonable way to say that there is something new without saying how much. A negative limit behaves the same for positive counts, so there is nothing to reject in the setter and I add no range check.

The header comment says that IsActive redraws the view immediately while Number waits for the next redraw. The new property needs a place in that description. Changing the limit changes what is on screen with no other event to trigger a draw, so its setter invalidates, as IsActive does. I leave Number as it is: callers probably set it together with IsActive, and changing its timing is a separate question from this one. The comment also has to stop claiming that the badge always switches at 9.

The default is 9, held in a named constant and assigned in the field's initialiser, so it holds whichever constructor builds the view and before any drawing happens. I do not offer the limit as a layout attribute, because that would need a declared resource outside this class. Setting it from code covers the need, and an attribute could later feed the same property.

A test should pin the unchanged cases first: with no limit set, 9 draws "9" at the single-digit offset and 10 draws "+" at the plus offset. Then, with a limit of 99, 99 should draw its digits centred on cx and 100 should draw "+". With a limit of 999, 100 should measure no wider than 0.8 of the diameter, give or take font rounding, and a following draw of 7 should be back at the full text size. A last check is that assigning the limit alone requests a redraw.

@@ -1,8 +1,9 @@
 /*
  * A TextView that draws a small round badge beside its text when Number is above zero. The badge
- * colour follows IsActive, and the badge shows the number itself up to 9, or a plus sign above
- * that. Setting IsActive redraws the view at once, while setting Number alone waits for the next
- * redraw.
+ * colour follows IsActive, and the badge shows the number itself up to MaxNumber (9 unless set),
+ * or a plus sign above that. Numbers of two or more digits are centred in the badge, and shrunk
+ * when they are too wide for it. Setting IsActive or MaxNumber redraws the view at once, while
+ * setting Number alone waits for the next redraw.
  */
 using System;
 using Android.Content;
@@ -17,6 +18,15 @@
 {
     public class IndicatorTextView : TextView
     {
+        /// <summary>
+        /// Highest number the badge spells out when MaxNumber is not set
+        /// </summary>
+        public const int DefaultMaxNumber = 9;
+
+        // Share of the badge diameter that a number of several digits may fill. The circle is
+        // narrower at the top and bottom of the digits than across its middle.
+        private const float MaxTextShare = 0.8f;
+
         private Paint _mPaint;
 
         public int Number
@@ -28,6 +38,23 @@
             set
             {
                 _Number = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest number the badge spells out; anything above it is drawn as a plus sign.
+        /// With 0, every badge shows the plus sign.
+        /// </summary>
+        public int MaxNumber
+        {
+            get
+            {
+                return _MaxNumber;
+            }
+            set
+            {
+                _MaxNumber = value;
+                Invalidate();
             }
         }
 
@@ -47,6 +74,8 @@
         private bool _IsActive;
 
         private int _Number;
+
+        private int _MaxNumber = DefaultMaxNumber;
 
         /// <summary>
         /// Constructor
@@ -129,8 +158,10 @@
                 _mPaint.Color = new Color(ContextCompat.GetColor(Context,
                 IsActive ? Resource.Color.indicator_active : Resource.Color.indicator_inactive));
 
+                // Decides both the text and its position below.
+                bool isOverMax = Number > MaxNumber;
                 string contentRight;
-                if(Number > 9)
+                if(isOverMax)
                 {
                     contentRight = "+";
                 }else { contentRight = Number.ToString(); }
@@ -138,21 +169,48 @@
                 canvas.DrawCircle(cx, cy, distanceMaxi, _mPaint);
                 _mPaint.Color = Color.White;
                 _mPaint.TextSize = DimensionConverter.DpToPx(10);
-                int xPos;
-                if(Number > 9)
-                {
-                    // The text is shifted left from the centre by a fixed share of the radius:
-                    // with radius 15, a plus sign starts 9 px left of cx and a digit 6 px.
+                float xPos;
+                // The baseline sits half a radius below the centre, which is cy + 7 for radius 15.
+                float baselineOffset = distanceMaxi / 2;
+                if(isOverMax)
+                {
+                    // A single character is shifted left from the centre by a fixed share of the
+                    // radius: with radius 15, a plus sign starts 9 px left of cx and a digit 6 px.
                     xPos = cx - (distanceMaxi / 2 + 2);
                 }
-                else
+                else if(contentRight.Length == 1)
                 {
                     xPos = cx - (distanceMaxi / 3 + 1);
                 }
-                // The baseline sits half a radius below the centre, which is cy + 7 for radius 15.
-                canvas.DrawText(contentRight, xPos, cy + distanceMaxi/2, _mPaint);
+                else
+                {
+                    // Longer numbers are centred by their measured width. Shrunk digits are also
+                    // lower in height, so the baseline moves up by the same factor.
+                    baselineOffset *= shrinkTextToBadge(contentRight, distanceMaxi);
+                    xPos = cx - _mPaint.MeasureText(contentRight) / 2;
+                }
+                canvas.DrawText(contentRight, xPos, cy + baselineOffset, _mPaint);
                 
             }
+        }
+
+        //----------------------------------------------------------------------
+        // shrinkTextToBadge
+        //----------------------------------------------------------------------
+        // Reduces the paint's text size when the text is too wide for a badge of the given radius.
+        // Returns the factor applied, which is 1 when the text already fits.
+        private float shrinkTextToBadge(string text, int radius)
+        {
+            float usableWidth = radius * 2 * MaxTextShare;
+            float textWidth = _mPaint.MeasureText(text);
+            if (textWidth <= usableWidth)
+            {
+                return 1f;
+            }
+
+            float scale = usableWidth / textWidth;
+            _mPaint.TextSize = _mPaint.TextSize * scale;
+            return scale;
         }
 
         #endregion "OnDraw"
